The test for the popup's hero mode builds one raise hand and then one walk, and checks only what both give together: two hands and 8 big blinds won. A building that credits one hand with the other's winnings, or depends on which hand comes first, can still reach that total. Please pin down what the hero mode shows against the player for each of the two hands on its own, and for both in either order. Every check made today has to hold in each of these cases, so a failure points at the hand that is wrong.

The present test handles the raise hand, then the walk, in a single cache, and reads PlayerA's statistics once at the end. It expects 2 from GetHerosHandsCount, 2 from HandsCount, 8 from AmountWon with a precision of 3, and 2 from the player's own GetHandsCount. The comment beside the 8 says that it is made of 7.5 and 0.5 big blinds, but nothing asserts either of those numbers.

That is the weakness: a sum hides its parts. If the building gave 8 to the raise hand and 0 to the walk, or 0.5 to the raise and 7.5 to the walk, the total would still be 8 and the test would pass. The order is fixed as well, so something kept from the first hand and wrongly applied to the second would only be noticed if it happens to spoil this one sequence.

I want four cases: both hands in today's order, both in the opposite order, the raise alone and the walk alone. All four go through the same preparation and the same checks, so copying the body four times would bury the only things that differ, the hands and the expected amount. I turn the present body into a private assertion method that takes the amount and the hands, and let each case be a short fact with a name that tells what it covers. The existing fact keeps its name and its inputs.

A theory with inline data is the obvious alternative. The hands would then have to be parameters of a public method, and a private nested enum cannot appear there; flags or strings would make the cases harder to read. Separate facts also name the failing case directly. The enum HeroHand has just the two members, Raise and Walk, and stays private to the class.

Inside the shared method I parse the requested hands with Array.ConvertAll, which is in System and needs no further import. The game type comes from the first hand actually handled, both for NoFilterGroupsToImport and for the id used in the reads. That matters for the walk alone, where no raise hand should be needed to find the id. I still call NoFilterGroupsToImport once per case, as now; today's single call already serves both hands, so they probably match as one game type, and that should hold from the walk's side too.

The expected hand count does not need to be passed separately: it is the number of hands given, since each one adds one to the hero's count and one to the player's own. The zero for the Hero entry is left as it stands and now applies to every case. The amount becomes a double parameter because 7.5 and 0.5 are not whole. I convert AmountWon to double in the comparison, so that the check does not hang on which numeric type that member has, and the precision of 3 stays.

Taking the raise hand by itself: today no assertion covers it, so an AmountWon of 8 for that hand goes unnoticed as long as the walk adds nothing. With the new case the count must be 1 and the amount 7.5, and 8 fails. For the walk followed by the raise, the present test has no such sequence; the new case expects 2 hands and 8, the same as for the usual order. The walk alone has to give 1 hand and 0.5.

Each case creates its own PsdPartialCache and BuildStatsHelper, so no amount should carry over from one to the next through them. I deliberately do not run two buildings inside one fact, because the filter preparation would then be entered twice for one game type, and how the repository treats that still has to be checked. What remains to confirm by running is that the two single amounts really are what the comment claims, hand by hand; if one differs, that is exactly what these cases are meant to reveal.

@@ -17,6 +17,9 @@
     [Collection("Settings")] // the hero's hands are summed by the game types of the settings
     public class HerosStatsModeTests
     {
+        // The hands of HandStatsTests that the hero wins.
+        private enum HeroHand { Raise, Walk }
+
         public HerosStatsModeTests()
         {
             StatsTestData.Init();
@@ -37,19 +40,47 @@
         [Fact]
         public void HerosHandsAgainstEachPlayerAreWhatTheHeroModeShows()
         {
+            AssertHeroModeShows(8, HeroHand.Raise, HeroHand.Walk); // 7.5 and 0.5 big blinds won by the hero
+        }
+
+        // The hands are summed: which of them is built first changes nothing.
+        [Fact]
+        public void HerosHandsAreSummedWhicheverIsBuiltFirst()
+        {
+            AssertHeroModeShows(8, HeroHand.Walk, HeroHand.Raise);
+        }
+
+        // Each hand by itself: the sum of both does not tell whether each has its own amount.
+        [Fact]
+        public void HerosRaiseAloneIsShownWithItsOwnAmount()
+        {
+            AssertHeroModeShows(7.5, HeroHand.Raise);
+        }
+
+        [Fact]
+        public void HerosWalkAloneIsShownWithItsOwnAmount()
+        {
+            AssertHeroModeShows(0.5, HeroHand.Walk);
+        }
+
+        // Builds the stats of the hands in the order given, then reads them as the popup's hero mode does; the amount is
+        // the big blinds won by the hero in all of them.
+        private static void AssertHeroModeShows(double amountWon, params HeroHand[] hands)
+        {
             var psdCache = new PsdPartialCache(); // as the stats of the database are built, none read from it
             var helper = new BuildStatsHelper(psdCache);
-            var hand = StatsTestData.Parse(HandStatsTests.RaiseHand);
-            NoFilterGroupsToImport(hand.GameType);
-            helper.HandleHand(hand);
-            helper.HandleHand(StatsTestData.Parse(HandStatsTests.WalkHand));
-            var gameTypeId = hand.GameTypeOption.Id;
+            var parsedHands = Array.ConvertAll(hands,
+                kind => StatsTestData.Parse(kind == HeroHand.Raise ? HandStatsTests.RaiseHand : HandStatsTests.WalkHand));
+            NoFilterGroupsToImport(parsedHands[0].GameType); // the hands are all of one game type
+            foreach (var hand in parsedHands)
+                helper.HandleHand(hand);
+            var gameTypeId = parsedHands[0].GameTypeOption.Id;
 
             var playerA = psdCache.GetItem("PlayerA".ToNicknameRoom(Rooms.PokerStars));
-            Assert.Equal(2, playerA.GetHerosHandsCount(gameTypeId));
-            Assert.Equal(2, playerA.GetHerosGameTypeDataFull(gameTypeId).HandsCount);
-            Assert.Equal(8, playerA.GetHerosGameTypeDataFull(gameTypeId).AmountWon, 3); // 7.5 and 0.5 big blinds won by the hero
-            Assert.Equal(2, playerA.GetHandsCount(gameTypeId)); // the player's own, the popup's other mode
+            Assert.Equal(hands.Length, playerA.GetHerosHandsCount(gameTypeId));
+            Assert.Equal(hands.Length, playerA.GetHerosGameTypeDataFull(gameTypeId).HandsCount);
+            Assert.Equal(amountWon, (double)playerA.GetHerosGameTypeDataFull(gameTypeId).AmountWon, 3);
+            Assert.Equal(hands.Length, playerA.GetHandsCount(gameTypeId)); // the player's own, the popup's other mode
             Assert.Equal(0, psdCache.GetItem("Hero".ToNicknameRoom(Rooms.PokerStars)).GetHerosHandsCount(gameTypeId));
         }
 
